When an HTTP step fails, the error text rarely says why. Malformed header JSON, an unresolvable host, a refused connection and a failed TLS handshake all come back as the same "unexpected error" message. Header settings with the wrong shape are quietly ignored: an object instead of an array, entries missing "name" or "value", or names the request will not accept. The step then runs without those headers. A status mismatch reports the code but not the expected one. Each failure should get a fixed message naming its cause, without echoing header values or exception messages. Header mistakes should be rejected before anything is sent.

Today ExecuteAsync has three ways of ending badly. The early URL checks return specific messages with zero elapsed time. A cancelled send becomes "HTTP request timed out.". Everything else lands in the final catch (Exception), which always answers "HTTP request failed with an unexpected error. Check the target machine event log for details." That last bucket is far too wide. It takes operator mistakes in the step configuration and ordinary network failures at the target alike, and they cannot be told apart from the response.

Start with the header path. ApplyHeaders calls JsonDocument.Parse directly, so a stray comma throws JsonException, which is caught by the generic handler. A root that parses but is not an array makes the method return without adding anything, and the request goes out anyway. Entries that are not objects are skipped. So are entries missing "name" or "value", those with a blank name, and those with a null value. A number in "value" makes GetString throw, which again ends in the generic text. Finally, both TryAddWithoutValidation calls ignore their return value, so a name the collection refuses is dropped without a trace.

Dropping headers silently is the worse half of this. If someone writes the headers as a plain object, or misspells "value" on an Authorization entry, the step still sends and then reports something like "Request returned status 401." That points the operator at the target's credentials instead of their own JSON. Failing loudly before sending is more useful, so I want every malformed shape to be an error rather than a skip.

The transport side has the same problem. SendAsync raises HttpRequestException for DNS failures, refused connections, TLS failures and connections dropped mid-exchange. None of these is an OperationCanceledException, so all of them reach the generic catch. An operator cannot tell "the host name does not resolve from the agent" from "the firewall refuses port 443" without access to the agent machine.

I deliberately do not pass the exception's Message into the response. On current runtimes those messages probably include the host and port. The class promises never to log the request URL, and every other error text in the file is a fixed string. So the improvement is a set of fixed, cause-specific texts. The same reasoning keeps header values out of every new message. A header entry is identified by its zero-based position. Only when the collection refuses the name do I echo the name, never the value.

For headers, ApplyHeaders becomes TryApplyHeaders, returning bool with an out error string that is string.Empty on success. The response's ErrorMessage is a protobuf string field and must never be set to null. ExecuteAsync calls it in the same place as before. On failure it returns an early-rejection response with ElapsedMilliseconds 0, matching the URL checks, because nothing has been sent yet and CreateClient is not even reached. I considered parsing the JSON into an intermediate list first and touching the request only after the whole list validates. That is unnecessary here: the HttpRequestMessage is disposed with the early return, so headers already copied onto it do no harm. A single pass keeps the structure of the existing loop.

To avoid reindenting the whole method under a try block, parsing moves into a small TryParseJson helper. It returns null on JsonException. The method keeps its using var doc shape and simply checks for null. Within the loop, I check ValueKind == String for both properties before calling GetString. That removes the InvalidOperationException path and lets the null-forgiving GetString()! calls stand. The Content-* routing, including the empty StringContent created for a GET, stays as it is. Each branch now records whether TryAddWithoutValidation accepted the name. A refusal becomes an error, which covers names that are not valid tokens and, probably, content headers such as Expires offered to the request collection.

For transport failures, a new catch (HttpRequestException) goes after the timeout catch and before the generic one. The two are unrelated types, so the order only needs the generic catch to stay last. Its message comes from DescribeTransportFailure. That helper walks the InnerException chain looking for two things. An AuthenticationException means the TLS handshake failed. A SocketException is mapped by SocketErrorCode: HostNotFound, NoData and TryAgain mean the name could not be resolved; ConnectionRefused; TimedOut; NetworkUnreachable and HostUnreachable; ConnectionReset and ConnectionAborted. Anything unrecognised gets a neutral "could not be completed" text. That still tells the operator more than the generic message, because it says the failure was at the connection level.

Newer runtimes expose a categorised error property directly on HttpRequestException. The inner-exception walk works without assuming a particular runtime version, and SocketsHttpHandler probably wraps the socket error as the inner exception on all of them. The response-body read already has its own try block, so an HttpRequestException reaching this catch can only come from the send. The elapsed time reported there is the time spent before the failure, as the other catches already do.

The status mismatch text grows an expectation. Previously, ErrorMessage was "Request returned status {statusCode}." on failure. It now appends "; expected a 2xx status" when ExpectedStatusCodes is blank. Otherwise it appends "; expected a code in" followed by the trimmed list in quotes. I echo the list as written rather than normalising it. ClassifySuccess skips tokens it cannot parse, so a list like "x" rejects every status, and seeing the raw list in the error makes such a typo obvious. ClassifySuccess itself does not change. The existing unit tests that call it keep their results, and the agent still returns ExecuteAsync's response as-is to its caller.

Some concrete cases. HeadersJson of {"X-Api-Key":"k"} today yields a sent request with no extra header. Under the new lines it returns Success false, zero elapsed, and "HTTP request headers must be a JSON array of objects with "name" and "value" properties.". The array [{"name":"X-Retry","value":3}] today produces the generic unexpected-error text after GetString throws. Now it produces "HTTP request header entry 0 has no string "value".". A 302 with a blank expected list moves from "Request returned status 302." to "Request returned status 302; expected a 2xx status.". A 500 against "200, 204" now reads "Request returned status 500; expected a code in "200, 204".".

Some edge cases behave differently on purpose, and some do not. An empty-string value is still allowed and sent. A JSON null value, previously skipped, is now rejected, and so is a blank name. Whitespace-only HeadersJson is still not parsed at all, and an empty array still adds nothing and succeeds. Auth still runs after the headers, so Basic or Bearer still override an Authorization entry. The timeout message, the body-read fallback and the success summary are unchanged. The comment above the summary says failed requests get only the status number, and the file header says invalid header JSON ends in a fixed generic text. Both become false and need rewording.

Tests should pin the rejection cases: invalid JSON, a non-array root, a non-object entry, a missing or non-string name or value, a blank name, and a refused name. They should check the exact texts and show that no client is created, for example with an IHttpClientFactory that throws if CreateClient is called. A handler that throws HttpRequestException wrapping a SocketException with ConnectionRefused should produce the refused-connection text. One wrapping an AuthenticationException should produce the TLS text. A plain HttpRequestException with no inner exception should fall to the neutral message. A stubbed 302 response should show the new expectation suffix for both a blank list and an explicit one.

@@ -3,11 +3,16 @@
  * response object that is returned, not thrown. ExecuteAsync checks the URL first (present,
  * absolute, allowed scheme, and a host outside the blocked ranges unless the configuration flag
  * lifts that), then builds the message with body, headers and auth, sends it under a timeout, and
- * judges the status with ClassifySuccess. Every failure, including invalid header JSON, becomes a
- * response with Success false and a fixed error text.
+ * judges the status with ClassifySuccess. Every failure becomes a response with Success false and
+ * a fixed error text that names its cause: unusable header JSON is rejected before sending,
+ * transport failures are told apart by kind (name resolution, refused connection, TLS handshake
+ * and so on), and a status mismatch states what was expected. Header values, exception messages
+ * and response bodies never appear in an error text.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.Json;
 
@@ -17,7 +22,8 @@
     /// Executes a single outbound HTTP request on the agent. Classifies the HTTP status
     /// code against the configured <see cref="AgentService.ExecuteHttpRequestRequest.ExpectedStatusCodes"/>
     /// list (empty list → 2xx only). Applies <see cref="UrlSafetyValidator"/> unless the dev
-    /// escape-hatch is on. Never logs the request URL or the response body.
+    /// escape-hatch is on. Never logs the request URL or the response body. Failures carry fixed,
+    /// cause-specific error texts that never echo header values or exception messages.
     /// </summary>
     public class HttpRequestService
     {
@@ -108,9 +114,17 @@
                     httpRequest.Content.Headers.ContentType = null;
                 }
 
-                if (!string.IsNullOrWhiteSpace(request.HeadersJson))
-                {
-                    ApplyHeaders(httpRequest, request.HeadersJson);
+                // Header problems are reported before anything is sent, so they also carry zero
+                // elapsed time.
+                if (!string.IsNullOrWhiteSpace(request.HeadersJson) &&
+                    !TryApplyHeaders(httpRequest, request.HeadersJson, out var headersError))
+                {
+                    return new AgentService.ExecuteHttpRequestResponse
+                    {
+                        Success = false,
+                        ErrorMessage = headersError,
+                        ElapsedMilliseconds = 0,
+                    };
                 }
 
                 // Auth runs after the headers, so a Basic or Bearer value replaces any
@@ -150,7 +164,8 @@
                 }
 
                 // Produces text such as "HTTP POST 201 Created body: {...}", and it is returned
-                // only on success. Failed requests get just the status number, never the body.
+                // only on success. Failed requests get the status number and the expected codes,
+                // never the body.
                 var summary = new StringBuilder();
                 summary.Append("HTTP ")
                        .Append(method.Method)
@@ -170,7 +185,7 @@
                     StatusCode = statusCode,
                     ElapsedMilliseconds = stopwatch.ElapsedMilliseconds,
                     SuccessMessage = success ? summary.ToString() : string.Empty,
-                    ErrorMessage = success ? string.Empty : $"Request returned status {statusCode}.",
+                    ErrorMessage = success ? string.Empty : $"Request returned status {statusCode}; expected {DescribeExpectedStatusCodes(request.ExpectedStatusCodes)}.",
                 };
             }
             catch (OperationCanceledException)
@@ -180,6 +195,18 @@
                 {
                     Success = false,
                     ErrorMessage = "HTTP request timed out.",
+                    ElapsedMilliseconds = stopwatch.ElapsedMilliseconds,
+                };
+            }
+            catch (HttpRequestException ex)
+            {
+                // Only the failure category is reported; exception messages can carry the target
+                // host and are kept out of the response.
+                stopwatch.Stop();
+                return new AgentService.ExecuteHttpRequestResponse
+                {
+                    Success = false,
+                    ErrorMessage = DescribeTransportFailure(ex),
                     ElapsedMilliseconds = stopwatch.ElapsedMilliseconds,
                 };
             }
@@ -210,39 +237,62 @@
             }
         }
 
-        private static void ApplyHeaders(HttpRequestMessage httpRequest, string headersJson)
-        {
-            using var doc = JsonDocument.Parse(headersJson);
-            // A root that is not an array is ignored silently, so no headers are added. Malformed
-            // JSON instead throws from Parse.
+        /// <summary>
+        /// Copies the entries of <paramref name="headersJson"/> onto the request. Returns false with a
+        /// fixed error text naming the entry position when the JSON is malformed, the root is not an
+        /// array, or an entry is unusable; header values never appear in that text.
+        /// </summary>
+        private static bool TryApplyHeaders(HttpRequestMessage httpRequest, string headersJson, out string error)
+        {
+            error = string.Empty;
+
+            using var doc = TryParseJson(headersJson);
+            if (doc is null)
+            {
+                error = "HTTP request headers are not valid JSON.";
+                return false;
+            }
+
             if (doc.RootElement.ValueKind != JsonValueKind.Array)
             {
-                return;
-            }
-
+                error = "HTTP request headers must be a JSON array of objects with \"name\" and \"value\" properties.";
+                return false;
+            }
+
+            var position = 0;
             foreach (var item in doc.RootElement.EnumerateArray())
             {
+                // Positions are zero-based, matching the array index in the stored JSON.
+                var entry = position++;
                 if (item.ValueKind != JsonValueKind.Object)
                 {
-                    continue;
-                }
-
-                // Items without both a "name" and a "value" property are skipped. GetString throws
-                // when either holds a number or another non-string value, and that ends in the
-                // generic error.
-                if (!item.TryGetProperty("name", out var nameEl) ||
-                    !item.TryGetProperty("value", out var valueEl))
-                {
-                    continue;
-                }
-
-                var name = nameEl.GetString();
-                var value = valueEl.GetString();
-                // An empty string value is kept; only a null value or a blank name is skipped.
-                if (string.IsNullOrWhiteSpace(name) || value is null)
-                {
-                    continue;
-                }
+                    error = $"HTTP request header entry {entry} is not an object.";
+                    return false;
+                }
+
+                // Both properties must be present and hold strings. An empty value is allowed and
+                // sent as an empty header; a null or a number is rejected.
+                if (!item.TryGetProperty("name", out var nameEl) || nameEl.ValueKind != JsonValueKind.String)
+                {
+                    error = $"HTTP request header entry {entry} has no string \"name\".";
+                    return false;
+                }
+
+                if (!item.TryGetProperty("value", out var valueEl) || valueEl.ValueKind != JsonValueKind.String)
+                {
+                    error = $"HTTP request header entry {entry} has no string \"value\".";
+                    return false;
+                }
+
+                var name = nameEl.GetString()!;
+                var value = valueEl.GetString()!;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    error = $"HTTP request header entry {entry} has a blank name.";
+                    return false;
+                }
+
+                bool added;
 
                 // Content-* headers go to the body's headers collection.
                 if (name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
@@ -255,13 +305,23 @@
                         httpRequest.Content.Headers.ContentType = null;
                     }
 
-                    httpRequest.Content.Headers.TryAddWithoutValidation(name, value);
+                    added = httpRequest.Content.Headers.TryAddWithoutValidation(name, value);
                 }
                 else
                 {
-                    httpRequest.Headers.TryAddWithoutValidation(name, value);
-                }
-            }
+                    added = httpRequest.Headers.TryAddWithoutValidation(name, value);
+                }
+
+                // The collections refuse names that are not valid header tokens or that belong to
+                // a different collection; such an entry is reported instead of dropped.
+                if (!added)
+                {
+                    error = $"HTTP request header \"{name}\" (entry {entry}) is not accepted as a request header.";
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void ApplyAuth(HttpRequestMessage httpRequest, string? authType, string? username, string? secret)
@@ -317,5 +377,70 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Words the expectation that a failed status did not meet, echoing the configured list as
+        /// written so a typo such as "2OO" is visible in the error text.
+        /// </summary>
+        private static string DescribeExpectedStatusCodes(string expectedStatusCodes)
+        {
+            return string.IsNullOrWhiteSpace(expectedStatusCodes)
+                ? "a 2xx status"
+                : $"a code in \"{expectedStatusCodes.Trim()}\"";
+        }
+
+        /// <summary>
+        /// Parses the headers JSON, returning null instead of throwing when it is malformed.
+        /// </summary>
+        private static JsonDocument? TryParseJson(string json)
+        {
+            try
+            {
+                return JsonDocument.Parse(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of transport failure behind <paramref name="exception"/> by walking its
+        /// inner exceptions. Returns fixed texts only: exception messages can carry the target host
+        /// and are never copied into the response.
+        /// </summary>
+        private static string DescribeTransportFailure(HttpRequestException exception)
+        {
+            for (Exception? inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is AuthenticationException)
+                {
+                    return "HTTP request failed: the TLS handshake with the target did not succeed.";
+                }
+
+                if (inner is SocketException socketException)
+                {
+                    switch (socketException.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.NoData:
+                        case SocketError.TryAgain:
+                            return "HTTP request failed: the target host name could not be resolved.";
+                        case SocketError.ConnectionRefused:
+                            return "HTTP request failed: the target refused the connection.";
+                        case SocketError.TimedOut:
+                            return "HTTP request failed: the connection attempt to the target timed out.";
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.HostUnreachable:
+                            return "HTTP request failed: the target is unreachable from this machine.";
+                        case SocketError.ConnectionReset:
+                        case SocketError.ConnectionAborted:
+                            return "HTTP request failed: the target closed the connection.";
+                    }
+                }
+            }
+
+            return "HTTP request failed: the connection to the target could not be completed.";
+        }
     }
 }
